Rewriting the address of a wrapped request leaves it contradicting itself. Assigning RawUrl moves Url, but QueryString still holds the client's parameters; assigning Url moves neither of the others. RawUrl can also damage the host or port when the current Url has no path or holds unescaped characters. Handlers that route on one property and read parameters from another then act on two different requests. All three should describe the address assigned last, replacing any earlier query collection. Assigning QueryString still changes only that collection. Null for Url or RawUrl restores the client's address and query. A rejected RawUrl changes nothing.

The wrapper lets a handler replace Url, RawUrl and QueryString locally, and each has its own backing field that falls back to the request when null. The trouble is that these fields are almost independent, although the values are not: the raw URL is the tail of the Url, and the query string is the tail of the raw URL. Only one link exists today, from the RawUrl setter to `_Url`.

Take a request for http://localhost:8080/a?x=1 and a handler that assigns "/b?y=2" to RawUrl. Under the present lines RawUrl reads "/b?y=2" and Url becomes http://localhost:8080/b?y=2, but QueryString returns the request's collection, so x is "1" and y is missing. Assigning Url is worse: its setter stores the Uri and nothing else, so both RawUrl and QueryString go on describing the old address.

The link that does exist has a flaw of its own. The RawUrl setter finds the scheme and host by cutting as many characters from the end of `Url.OriginalString` as `Url.PathAndQuery` has. That works only if the original text really ends with that exact path and query. PathAndQuery is the escaped, normalised form, while OriginalString is whatever text the Uri was built from.

Two inputs show it. If Url was assigned from "http://localhost:8080", PathAndQuery is "/", one character that the original text does not contain, so the cut leaves "http://localhost:808" and assigning "/b" yields port 808. If it was assigned from "http://localhost:8080/a b", PathAndQuery is "/a%20b", six characters against four in the text, and the cut leaves "http://localhost:80". Both results are valid addresses, so nothing fails; the port is silently wrong.

I therefore want to treat Url and RawUrl as two views of one address, with a single private method that stores both, clears the query collection and records that the address is now local. Both setters go through it. Repeating the bookkeeping in each setter would invite the same drift that exists now.

The flag is needed because a non-null `_Url` proves nothing: the getter also fills that field on a plain read. Without a separate marker, QueryString cannot tell a cached client address from an assigned one. I keep the getters' caching as it is and let `_addressOverridden` decide where the query comes from. Parsing then happens on the first read of QueryString, which also gives `QueryString = null` a sensible meaning after a rewrite: the next read returns the assigned address's parameters rather than the client's.

The harder choice is what to do with a collection the handler assigned earlier. Keeping it forever would preserve today's result for code that assigns QueryString and then RawUrl, but it would also leave a stale query beside a new address, which is the very contradiction I am removing. Letting the latest address win is a rule one can state in a sentence. The opposite order, address first and collection second, still ends with the assigned collection. Entries added to the collection before a rewrite are no longer found through the property afterwards, and the documentation has to say so.

I do not push an assigned QueryString back into Url. The collection is mutable, so later additions would bypass any setter, and rebuilding the text would re-encode an address that the handler may have just set deliberately. Assigning QueryString keeps its present, narrow effect.

For the host part I scan the original text for the scheme delimiter and stop at the first slash, backslash, question mark or hash after it. `Uri.GetLeftPart` alone would be shorter, but it drops an explicit default port and normalises the host, so `OriginalString` of the rebuilt Url would change in cases that work today. It remains as the fallback for text without the delimiter. With the scan, both examples above keep "http://localhost:8080", and assigning "/b" gives http://localhost:8080/b.

Failure order matters too. At present `_rawURL` is assigned before the Uri is built, so a value that the Uri constructor rejects leaves RawUrl changed and Url unchanged. Building the Uri first and storing afterwards makes a rejected value harmless; the exception still reaches the caller.

Null needs a decision as well. `Url = null` currently returns Url to the request's value but leaves a RawUrl override standing, and `RawUrl = null` fails on `value.StartsWith`. I make both mean the same thing: forget the local address and the query that goes with it. A relative Uri is accepted by the Url setter today, so it must stay accepted; since PathAndQuery throws for one, its original text serves as the raw URL.

The parser works on the raw URL, so one routine covers both setters. It drops a fragment, takes what follows the first question mark and splits on ampersands. Plus signs become spaces before percent decoding, so that %2B survives as a literal plus. Repeated names go through `Add` and accumulate, and empty segments are skipped. A part with no equals sign is stored as a value under the null name, which is the convention of the platform's own query parsing and probably that of the request's collection. Decoding uses `Uri.UnescapeDataString`, which assumes UTF-8 and needs no further import; a client query in another charset is unaffected, because an unassigned address still reads the request's collection.

On compatibility, the context wrapper builds this object from its own request with the one-argument constructor, and nothing here alters that. A handler that never assigns an address gets exactly the request's values. The request returned by `ToRequestObjectObject` also keeps the client's address, and that deserves a sentence in its documentation, since someone could expect the rewrite to travel with it.

Tests should pin down the agreement of all three properties after assigning RawUrl and after assigning Url, including when QueryString was read beforehand. They should cover both port examples, a RawUrl without a leading slash, a relative Uri, and null after a rewrite. A rejected RawUrl should leave all three values as they were. For the parser, "/b?q=a+b%2Bc&q=2&flag" should give "a b+c" and "2" under q, and "flag" under the null name. Finally, assigning a collection after an address should return that same collection and leave Url and RawUrl alone.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Wraps a SocketHttpListener request; Url, RawUrl and QueryString can be overridden locally
     /// without touching the underlying request.
+    /// Url and RawUrl are two views of one address: assigning either one moves the other, and
+    /// QueryString then holds the parameters of the new address. Assigning QueryString replaces
+    /// only the collection. Assigning null to Url or RawUrl returns to what the client sent.
     /// </summary>
     public class OzHttpListenerRequestMono : IOzHttpListenerRequest
     {
@@ -29,6 +32,12 @@
         private string _rawURL;
         private Uri _Url;
 
+        /// <summary>
+        /// True while _Url and _rawURL hold an assigned address. The fields alone cannot tell,
+        /// because reading the properties fills them from the request as well.
+        /// </summary>
+        private bool _addressOverridden;
+
         public OzHttpListenerRequestMono(HttpListenerRequest request)
         {
             _request = request;
@@ -53,7 +62,10 @@
             return _request.GetClientCertificate();
         }
 
-        /// <summary> Gets the HttpListenerRequest underlying the OzHttpListenerRequestMono. </summary>
+        /// <summary>
+        /// Gets the HttpListenerRequest underlying the OzHttpListenerRequestMono.
+        /// It keeps the address the client sent, even when Url or RawUrl is overridden here.
+        /// </summary>
         public object ToRequestObjectObject(out Type type)
         {
             type = _request.GetType();
@@ -156,12 +168,21 @@
         /// <summary> Returns the HTTP protocol version used by the request. </summary>
         public Version ProtocolVersion => _request.ProtocolVersion;
 
-        /// <summary> Gets the query string included in the request. </summary>
+        /// <summary>
+        /// Gets the query string included in the request, or in the address assigned through Url
+        /// or RawUrl. A collection assigned here stays until the next address is assigned.
+        /// </summary>
         public NameValueCollection QueryString
         {
-            // The first read caches the request's collection, so changes made through this
-            // reference alter the request's own collection.
-            get => _QueryString ?? (_QueryString = _request.QueryString);
+            // Without an assigned address the first read caches the request's collection, so
+            // changes made through this reference alter the request's own collection. With one,
+            // the collection is parsed from that address and belongs to this wrapper.
+            get
+            {
+                if (_QueryString == null)
+                    _QueryString = _addressOverridden ? ParseQueryString(_rawURL) : _request.QueryString;
+                return _QueryString;
+            }
             set => _QueryString = value;
         }
 
@@ -171,9 +192,15 @@
             get =>_rawURL ?? (_rawURL = _request.RawUrl);
             set
             {
-                _rawURL = value;
-                string rawUrl = Url.OriginalString.Substring(0, Url.OriginalString.Length - Url.PathAndQuery.Length);
-                _Url = new Uri(rawUrl + (value.StartsWith("/") ? "" : "/") + value);
+                if (value == null)
+                {
+                    ClearAddress();
+                    return;
+                }
+                // The Uri is built before anything is stored, so a value it rejects leaves the
+                // earlier address in force.
+                Uri url = new Uri(GetSchemeAndHost(Url) + (value.StartsWith("/") ? "" : "/") + value);
+                OverrideAddress(url, value);
             }
         }
 
@@ -187,9 +214,18 @@
         public Uri Url
         {
             // Url is read before it is cached, and the RawUrl setter depends on this getter, so
-            // setting RawUrl needs a usable request URL.
+            // setting RawUrl needs a usable URL, either the request's or an assigned one.
             get => _Url ?? (_Url = _request.Url);
-            set => _Url = value;
+            set
+            {
+                if (value == null)
+                {
+                    ClearAddress();
+                    return;
+                }
+                // A relative Uri has no PathAndQuery; its own text is already the raw url.
+                OverrideAddress(value, value.IsAbsoluteUri ? value.PathAndQuery : value.OriginalString);
+            }
         }
 
         /// <summary> Gets the Uniform Resource Identifier (URI) of the resource that referred the client to the server. </summary>
@@ -208,5 +244,74 @@
         public string[] UserLanguages => _request.UserLanguages;
         
         public string ServiceName => _request.ServiceName;
+
+        /// <summary> Stores an assigned address and drops the query collection of the earlier one. </summary>
+        private void OverrideAddress(Uri url, string rawUrl)
+        {
+            _Url = url;
+            _rawURL = rawUrl;
+            // Parsed again from the new address when QueryString is next read.
+            _QueryString = null;
+            _addressOverridden = true;
+        }
+
+        /// <summary> Forgets the assigned address, so the request's own values apply again. </summary>
+        private void ClearAddress()
+        {
+            _Url = null;
+            _rawURL = null;
+            _QueryString = null;
+            _addressOverridden = false;
+        }
+
+        /// <summary> Gets the part of the address in front of the path, as it was written. </summary>
+        private static string GetSchemeAndHost(Uri url)
+        {
+            // PathAndQuery is escaped and never empty, so its length says nothing reliable about
+            // the original text; the end of the host has to be looked up.
+            string original = url.OriginalString;
+            int delimiter = original.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiter < 0)
+                return url.GetLeftPart(UriPartial.Authority);
+
+            int hostStart = delimiter + Uri.SchemeDelimiter.Length;
+            int hostEnd = original.IndexOfAny(new[] { '/', '\\', '?', '#' }, hostStart);
+            return hostEnd < 0 ? original : original.Substring(0, hostEnd);
+        }
+
+        /// <summary> Reads the query parameters out of a raw url. </summary>
+        private static NameValueCollection ParseQueryString(string rawUrl)
+        {
+            var query = new NameValueCollection();
+
+            int fragmentStart = rawUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+                rawUrl = rawUrl.Substring(0, fragmentStart);
+
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart < 0)
+                return query;
+
+            foreach (string pair in rawUrl.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                // A part without '=' is a value that has no name.
+                if (separator < 0)
+                    query.Add(null, DecodeQueryPart(pair));
+                else
+                    query.Add(DecodeQueryPart(pair.Substring(0, separator)), DecodeQueryPart(pair.Substring(separator + 1)));
+            }
+            return query;
+        }
+
+        /// <summary> Decodes one name or value of a query string. </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' is replaced first, so that an escaped plus sign (%2B) is kept.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
